Search results give each entry's expiry only as a raw ExpireAt timestamp. An entry that never expires reads as the earliest possible date, so the obvious comparison with the current time treats it as long expired. Entries returned without metadata need their own check as well. Callers should be able to ask whether an entry has an expiry, whether an entry or its metadata has expired at a moment they supply, and which entries of a search are still live at that moment. Existing properties, the text output and the JSON form must stay as they are.

ExpireAt is a plain DateTime whose getter returns the stored field. DateTime is a value type, so when the response carries no expiry the property reads DateTime.MinValue, not null. Nothing next to that property tells a caller that this value means "never set". The natural test, `info.ExpireAt <= DateTime.UtcNow`, is therefore true even for those entries that have no expiry at all, which is the worst way for it to be wrong: permanent data looks stale.

There is a second trap one level up. HasInfo exists because Info can be null, but it is internal, so a caller outside the library has to make its own null check before it can even reach ExpireAt. Anyone filtering a search by expiry has to get both conditions right, and has to repeat them wherever results are read. I want the rule stated once, beside the data it interprets.

I considered making ExpireAt nullable, which would model absence directly. That changes the type of a public property and breaks any code that assigns it to a DateTime, so I leave it alone and add HasExpiry beside it, defined as the field differing from DateTime.MinValue. I also considered having KeyValues drop expired entries by itself. Callers read that list directly, including by index, so silently shortening it would alter what they get today. A separate GetLiveKeyValues method makes the filtering something the caller asks for.

The moment is a parameter and not the machine's clock read inside the method. That lets a caller judge a whole result against one instant, or use a time it trusts more than the local clock, and it makes the behaviour testable without waiting. The boundary needs a decision: I treat ExpireAt as the first instant at which the entry is gone, so the comparison is "less than or equal". With an ExpireAt of 2024-05-01 12:00:00 UTC, a moment of 11:59:59 UTC gives false and 12:00:00 UTC gives true. With ExpireAt never set, the raw comparison at that same noon gives true today, whereas IsExpiredAt gives false because HasExpiry is false.

DateTime comparison looks only at ticks and ignores Kind, so a local time compared with a UTC one is off by the zone offset. On a machine at UTC+2, an ExpireAt of 14:00 local is 12:00 UTC. Compared raw with a moment of 13:00 UTC it looks unexpired, since 14:00 is later than 13:00; once converted it is correctly expired. I bring both sides to UTC through a small private helper. A value of unspecified kind is taken as UTC already, because ToUniversalTime would assume it is local. Server timestamps without a zone are probably UTC, but that assumption still has to be checked against the service, so the comment states it openly.

An entry without Info has no known expiry. I count it as not expired, since dropping data on missing metadata would be the more harmful guess. The consequence is that a search made without metadata returns every entry as live, and the summary on the entry's method says so. When KeyValues itself is null, GetLiveKeyValues returns an empty list, so the result can always be enumerated.

HasExpiry is a public property, so Newtonsoft.Json would write it out if somebody serialized a result. JsonIgnore keeps it out, and the rest of the addition consists of methods, which the serializer does not touch. No text building is involved, so printed output does not move. The opening comment calls the nested classes plain property holders, which stops being quite true, so I reword it.

Tests should pin the never-set expiry, both sides of the boundary and the exact instant, an entry with null Info, and a local ExpireAt against a UTC moment. For the list method they should cover a null KeyValues, the preserved order of a mixed list, and that KeyValues keeps all its entries afterwards. A serialization check that HasExpiry does not appear in the JSON is worth adding too.

@@ -1,7 +1,8 @@
 /*
  * Holds the outcome of a key-value search as two lists, matching paths and matching entries, where
  * each entry can carry metadata with nested chunk details and attributes. The nested classes are
- * plain property holders filled through their setters, and their path getters pass the stored text
+ * property holders filled through their setters, plus a check of an entry's expiry against a given
+ * moment, which the outer class uses to list live entries. Their path getters pass the stored text
  * through Path.Resolve, so callers always see a path with a leading slash. The outer ToString
  * builds one bracketed line from each nested object's ToString. Newtonsoft.Json attributes let
  * deserialization fill the internal ChunkInfo and swap in a fresh Attributes map instead of
@@ -42,6 +43,24 @@
         { 
             get => keyValues; 
             set => keyValues = value;
+        }
+
+        /// <summary>
+        /// The entries that have not expired at the given moment, in their original order. The list
+        /// is a new one, so changing it leaves KeyValues as it was.
+        /// </summary>
+        public List<KeyValueResult> GetLiveKeyValues(DateTime moment)
+        {
+            List<KeyValueResult> live = new List<KeyValueResult>();
+            // When KeyValues is null the loop does not run and the result is empty.
+            for (int i = 0; i < this.KeyValues?.Count; i++)
+            {
+                if (!this.KeyValues[i].IsExpiredAt(moment))
+                {
+                    live.Add(this.KeyValues[i]);
+                }
+            }
+            return live;
         }
 
         public override string ToString()
@@ -140,6 +159,14 @@
             internal bool HasInfo
             { 
                 get => this.info != null;
+            }
+
+            /// <summary>
+            /// An entry without Info has no known expiry, so it counts as not expired.
+            /// </summary>
+            public bool IsExpiredAt(DateTime moment)
+            {
+                return this.HasInfo && this.info.IsExpiredAt(moment);
             }
 
             public override string ToString()
@@ -219,6 +246,30 @@
             {
                 get => this.expireAt;
                 set => this.expireAt = value;
+            }
+
+            /// <summary>
+            /// False when ExpireAt was never set, that is, when it still reads DateTime.MinValue.
+            /// </summary>
+            [JsonIgnore]
+            public bool HasExpiry
+            {
+                get => this.expireAt != DateTime.MinValue;
+            }
+
+            /// <summary>
+            /// True from ExpireAt onwards, and never true when there is no expiry.
+            /// </summary>
+            public bool IsExpiredAt(DateTime moment)
+            {
+                return this.HasExpiry && ToUtc(this.expireAt) <= ToUtc(moment);
+            }
+
+            // Comparing DateTime values ignores their Kind, so local times are converted first. A
+            // time of unspecified kind is taken to be UTC already.
+            private static DateTime ToUtc(DateTime time)
+            {
+                return time.Kind == DateTimeKind.Local ? time.ToUniversalTime() : time;
             }
 
             // Replace: the getter hands out a throwaway map when none is set, which the reader would fill.
